The grid can only be read by scrolling. Its window is 299 pixels high with 32-pixel rows, so at most nine rows show at once, and a longer data file has to be searched by eye. Please let users narrow the rows from the keyboard. Ctrl+F should open an input above the grid that keeps only rows containing every typed word, in either column and in any case. Enter or Down should move from the input to the grid, and Esc should close it and bring all rows back. Until Ctrl+F is pressed, the window should look as it does today.

The form does one thing: as its header comment says, FillGrid copies the rows of BuildTable into the grid on load, and after that the user is left with a plain list. The rows come from a data file, so their number is not fixed. The setup lines give a row template height of 32 and a client size of 612 by 299, which means that even without a column header no more than nine full rows fit. Anything beyond that is reached through the vertical scroll bar.

There is no way to look something up. The grid is the only control added to the form, and the fields next to column2 are just the grid and its columns. Pressing Ctrl+F has no handler in this form, and typing a letter while a cell is current probably starts editing that cell, because that is how a DataGridView behaves by default. So type-to-find on the grid itself is out: it would fight with editing.

I therefore want a separate text box, docked at the top and hidden until it is asked for. Hidden matters, because the window should open exactly as it does now. An invisible docked control takes no space in the layout, so the grid keeps the full client area until Ctrl+F makes the box visible, and gets it back when the box is hidden again.

The obvious alternative is to filter at the source: run BuildTable again and add only the rows that match. I do not want that. It would read the file on every keystroke, and it would throw away anything the user has typed into a cell, since the rows would be rebuilt. Toggling Visible on the rows already in the grid keeps their values and their order, and clearing the filter is just making them visible again.

For matching I split the text on whitespace and require every word to occur somewhere in the row, in either cell, ignoring case. Take a file with the rows Memory / 16 GB and Disk / 512 GB. Today both rows stay on screen whatever the user presses. With the filter, typing "gb 16" leaves only the Memory row, because "gb" matches both values but "16" occurs only in the first. A single substring test would find nothing for that input, since the words are in the other order.

The empty case needs no branch of its own. If the box holds nothing or only spaces, the split returns no words, the loop over words never rejects anything, and every row is visible. That also gives a simple way to close the filter: clearing the text raises TextChanged, which restores all the rows, and then only the focus and the visibility of the box are left to deal with.

Two rows need care. A DataGridView refuses to hide its blank row for new entries, so ApplyFilter leaves that row alone. The current row is the other one: hiding it while it holds the current cell makes the grid pick another cell by itself, possibly many times during one pass. I release the current cell before the loop, which also ends any cell edit in progress, and set it once afterwards.

Where it goes afterwards is worth deciding deliberately. If the row the user was on still matches, the current cell returns to it in the same column. If not, it goes to the first visible row. For the two sample rows, with the user on Disk, typing "512" keeps them on Disk, while typing "16" moves them to Memory. When no data row matches, the current cell lands on the blank entry row if the grid has one, and stays unset if it does not.

Keys belong in ProcessCmdKey on the form. A KeyDown handler on the grid would miss keys pressed inside the cell editor or the text box, whereas command keys travel up from whichever child has the focus. Everything I do not recognise goes to the base method, so the other shortcuts keep their path. Pressing Ctrl+F a second time simply returns to the box and selects its text, which is what people expect from a find box.

Escape already has a meaning in the grid: it cancels a cell edit. If the form took it whenever the box was visible, a user correcting a cell in a filtered list would lose the filter instead of undoing the typing. So Escape closes the filter when the box has the focus, or when no cell is in edit mode, and otherwise goes on to the grid. Enter and Down are taken only while the box has the focus, and they just move it to the grid.

Docking order is the layout trap. WinForms lays out docked siblings from the end of the Controls collection to the front. The grid fills whatever is left, so it has to come last in the layout and therefore first in the collection. Adding the box after the grid gives the box its strip at the top and the grid the remainder. The opposite order would let the grid claim the whole area and slide the box over its header.

The box takes its font from defaultStyle, so the typed text looks like the cell text. I give it no caption or control name. The header comment says that display text and names are looked up by numeric id, and inventing an id the string table may not contain would be worse than having none. The cost is that the shortcut is not announced on screen, so a caption or an accessible name should follow once a string for it exists.

There is one limit I accept. The filter runs when its text changes, not when a cell changes, so a row edited until it no longer matches stays on screen until the next keystroke in the box. I prefer that to having a row vanish under the cursor the moment its edit is committed. The header comment gets a sentence about the filter, so that the description of the form stays complete.

A test should fill the grid with a few known rows and check the visible ones for a single word, for two words that match in different columns, for different casing, and for text made only of spaces. It should also check that closing the filter shows every row again with cell values typed in the meantime intact, that the current row is kept when it still matches, and that Escape during a cell edit leaves the filter open.

@@ -3,6 +3,8 @@
  * built-in default table when that file yields no rows. On load, FillGrid copies BuildTable's rows
  * into the grid, and then the host makes the form topmost. All display text and names are looked
  * up by numeric id.
+ * Ctrl+F opens a filter box above the grid that hides the rows not containing every typed word;
+ * Esc closes it and shows all rows again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn column1;
         private DataGridViewTextBoxColumn column2;
+
+        // Hidden until the user presses Ctrl+F.
+        private TextBox filterBox;
         #endregion
 
         #region Constructors
@@ -97,6 +102,103 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFilter();
+                return true;
+            }
+            // While a cell is being edited, Esc belongs to the grid and cancels that edit.
+            if (keyData == Keys.Escape && this.filterBox.Visible
+                && (this.filterBox.Focused || !this.dataGridView.IsCurrentCellInEditMode))
+            {
+                HideFilter();
+                return true;
+            }
+            if ((keyData == Keys.Enter || keyData == Keys.Down) && this.filterBox.Focused)
+            {
+                this.dataGridView.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFilter()
+        {
+            this.filterBox.Visible = true;
+            this.filterBox.Focus();
+            this.filterBox.SelectAll();
+        }
+
+        private void HideFilter()
+        {
+            // Emptying the box raises TextChanged, which makes every row visible again.
+            this.filterBox.Text = "";
+            this.dataGridView.Focus();
+            this.filterBox.Visible = false;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>Hides the rows that do not match the filter box and keeps the user's place.</summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewCell current = this.dataGridView.CurrentCell;
+            DataGridViewRow currentRow = current == null ? null : current.OwningRow;
+            int columnIndex = current == null ? 0 : current.ColumnIndex;
+
+            // Released first, so that hiding the current row does not make the grid pick another.
+            this.dataGridView.CurrentCell = null;
+
+            DataGridViewCell target = null;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                // The grid does not allow its blank row for new entries to be hidden.
+                if (!row.IsNewRow)
+                {
+                    row.Visible = RowMatches(row, words);
+                }
+                // The former row wins if it is still visible, otherwise the first visible one.
+                if (row.Visible && (target == null || row == currentRow))
+                {
+                    target = row.Cells[columnIndex];
+                }
+            }
+
+            if (target != null)
+            {
+                this.dataGridView.CurrentCell = target;
+            }
+        }
+
+        /// <summary>Tells whether every word occurs in one of the row's cells, ignoring case.</summary>
+        private static bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = Convert.ToString(cell.Value);
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -113,6 +215,7 @@
             DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
             this.dataGridView = new DataGridView();
+            this.filterBox = new TextBox();
             this.column1 = new DataGridViewTextBoxColumn();
             this.column2 = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.dataGridView).BeginInit();
@@ -162,6 +265,13 @@
             this.dataGridView.Size = new Size(612, 299);
             this.dataGridView.TabIndex = 24;
 
+            this.filterBox.BorderStyle = BorderStyle.FixedSingle;
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Font = defaultStyle.Font;
+            this.filterBox.TabIndex = 23;
+            this.filterBox.Visible = false;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+
             this.column1.FillWeight = 200f;
             this.column1.HeaderText = GetString(392370);
             this.column1.Name = GetString(392334);
@@ -176,6 +286,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(612, 299);
             this.Controls.Add(this.dataGridView);
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            this.Controls.Add(this.filterBox);
             this.Name = GetString(392388);
             this.Text = GetString(392412);
             this.Load += new EventHandler(this.DataGridForm_Load);
